The settings page draws four on/off rows: host-only, open to others, toggle memory and debug logging. Each one repeats the same steps by hand: draw the toggle, check the click flag, invert the config entry, and post a notice. The two permission rows also refresh permissions. All four rows share one `fired` variable, and comments are needed to explain that this is safe. Adding a fifth setting means copying that block again and risking a wrong entry or a missed notice. I want these rows expressed once, with the same behaviour, texts and order of effects.

Each boolean row in `Draw` calls `Widgets.Toggle` with a rect, a label, a hint, the entry's current `Value` and `true`, and gets back an `out` flag. If the flag is set, the row writes `!entry.Value` back into the same entry and calls `state.Notify` with a fixed message and `true`. The host-only and open-to-others rows also call `permission.Refresh()` between the write and the notice. The flag is declared once as `out var fired` on the first row and reused by the other three. Two comments exist only to explain that pattern. One says the widget reports a click rather than a value. The other says the shared variable is overwritten before each read.

This is pure repetition. The only things that vary per row are the rect, the two label strings, which entry is bound, the notice text, and whether permissions refresh. The code must name each entry twice in the `if` and once in the call. That leaves three chances to bind the wrong entry, and a copy-pasted row could easily flip `HostOnly` while displaying `DebugLog`.

I plan a private static helper that takes the rect, label, hint, the config entry itself, the `PanelState`, the notice text, and an optional callback. It draws the toggle from `entry.Value`, returns early when nothing fired, and otherwise flips the entry, runs the callback, and notifies. Passing the entry object means each row names it once. The entries expose `.Value` as a bool and the page points users at a `.cfg` file under `config/`, so they are very probably BepInEx `ConfigEntry<bool>`. That needs `using BepInEx.Configuration;` at the top, and it should still be confirmed against `PluginConfig`.

One simpler option is a helper that only returns whether the toggle fired, leaving the flip and notice to each caller. That removes little, and it keeps the double naming of the entry, which is the part most likely to go wrong. Another option is passing a getter and setter lambda pair instead of the entry. That is noisier at every call site than handing over the entry. The permission refresh could instead be done by the caller after the helper returns true. But that would move `Refresh` after `Notify`, and the current order is write, refresh, notify. The optional callback keeps that order exactly. I pass it as `() => permission.Refresh()` rather than a method group, so it compiles whatever `Refresh` returns.

Behaviour stays the same row for row. Suppose `HostOnly` is `true` and the user clicks "仅主机可用". Today `fired` comes back set, `HostOnly.Value` becomes `false`, `permission.Refresh()` runs, and the banner shows "已切换「仅主机可用」。" with success `true`. With the helper, the entry's value is read as `true` for drawing, then set to `false`, then the callback refreshes, then the same notice appears. Now suppose `DebugLog` is `false` and nothing is clicked. Today `fired` is false and the row does nothing further. With the helper it returns early, and the caller adds nothing after it. The `y` steps stay in `Draw`, so the layout is unchanged: 42 after host-only, 46 after open-to-others, 42 after toggle memory, and nothing after debug logging.

The hotkey row and the font slider do not follow this pattern. The slider does not notify and writes an int, and the hotkey row parses text. Both stay as they are. The file header still holds, since every change except font size is still announced. The comment about reusing the flag variable becomes meaningless once no shared variable exists, so it goes. The explanation of why the entry is flipped rather than assigned moves into the helper's doc comment, where it now applies.

Nothing outside this class changes. `TabRenderer` still constructs the tab with `new()` and calls `Draw(config, permission, state, full)`, and that signature is untouched. The helper is private and static.

A test should pin down a few things. Each of the four rows must invert exactly its own entry. Only the two permission rows should trigger a refresh, and it must happen before the notice. The notice strings must match today's texts. A frame without a click must leave every entry and the banner untouched.

@@ -5,6 +5,7 @@
  * change except font size is announced through PanelState.Notify.
  */
 using System;
+using BepInEx.Configuration;
 using RepoManagerMod.Core;
 using UnityEngine;
 
@@ -56,17 +57,11 @@
         // —— 权限 ——
         Widgets.SectionTitle(new Rect(area.x, y, 200, 26), "权限");
         y += 38;
-        // Widgets.Toggle reports a click through the out flag rather than a new value, so each
-        // caller flips its config entry itself.
-        Widgets.Toggle(new Rect(area.x, y, w, 32), "仅主机可用", "关闭后已装模组的其他玩家也能打开面板。",
-            config.HostOnly.Value, true, out var fired);
-        if (fired) { config.HostOnly.Value = !config.HostOnly.Value; permission.Refresh(); state.Notify("已切换「仅主机可用」。", true); }
+        ToggleRow(new Rect(area.x, y, w, 32), "仅主机可用", "关闭后已装模组的其他玩家也能打开面板。",
+            config.HostOnly, state, "已切换「仅主机可用」。", () => permission.Refresh());
         y += 42;
-        // The same flag variable is reused for every toggle; each out call overwrites it before it
-        // is read.
-        Widgets.Toggle(new Rect(area.x, y, w, 32), "主机开放给其他玩家", "仅在「仅主机可用」关闭时生效。",
-            config.HostOpenToOthers.Value, true, out fired);
-        if (fired) { config.HostOpenToOthers.Value = !config.HostOpenToOthers.Value; permission.Refresh(); state.Notify("已切换「主机开放」。", true); }
+        ToggleRow(new Rect(area.x, y, w, 32), "主机开放给其他玩家", "仅在「仅主机可用」关闭时生效。",
+            config.HostOpenToOthers, state, "已切换「主机开放」。", () => permission.Refresh());
         y += 46;
 
         // —— UI ——
@@ -81,12 +76,25 @@
         // —— 通用 ——
         Widgets.SectionTitle(new Rect(area.x, y, 200, 26), "通用");
         y += 38;
-        Widgets.Toggle(new Rect(area.x, y, w, 32), "开关记忆持久化", "开启后作弊开关状态下次启动自动恢复。",
-            config.RememberToggles.Value, true, out fired);
-        if (fired) { config.RememberToggles.Value = !config.RememberToggles.Value; state.Notify("已切换「开关记忆」。", true); }
+        ToggleRow(new Rect(area.x, y, w, 32), "开关记忆持久化", "开启后作弊开关状态下次启动自动恢复。",
+            config.RememberToggles, state, "已切换「开关记忆」。");
         y += 42;
-        Widgets.Toggle(new Rect(area.x, y, w, 32), "调试日志", "输出反射探测与功能可用性详细日志。",
-            config.DebugLog.Value, true, out fired);
-        if (fired) { config.DebugLog.Value = !config.DebugLog.Value; state.Notify("已切换「调试日志」。", true); }
+        ToggleRow(new Rect(area.x, y, w, 32), "调试日志", "输出反射探测与功能可用性详细日志。",
+            config.DebugLog, state, "已切换「调试日志」。");
+    }
+
+    /// <summary>
+    /// Draws one on/off row bound to a config entry. Widgets.Toggle reports a click through the
+    /// out flag rather than a new value, so the entry is flipped here; the optional callback runs
+    /// after the flip and before the notice.
+    /// </summary>
+    private static void ToggleRow(Rect rect, string label, string hint, ConfigEntry<bool> entry,
+        PanelState state, string notice, Action afterFlip = null)
+    {
+        Widgets.Toggle(rect, label, hint, entry.Value, true, out var fired);
+        if (!fired) return;
+        entry.Value = !entry.Value;
+        afterFlip?.Invoke();
+        state.Notify(notice, true);
     }
 }
